The bet record query base class spells out several pieces of logic more than once. The HTTP call is written in full for the first attempt and again for the retry after a 401. Length caps are coded by hand in three spots, and the five-item draw number samples in two. Whether a local draw number list was supplied is tested twice, in opposite forms. These copies can drift apart whenever one of them is touched. Please have each rule stated once, and simplify the diagnostic code around them, with query results, requests, exceptions and diagnostic texts unchanged.

The clearest repetition is in the paging loop of `Query`. `HttpHelper.GetResponse1` takes ten arguments, and the call is written out twice: once for the first attempt and once after `pt.DoRefreshToken()` when the status is `Unauthorized`. The two argument lists are identical, and they have to be, because the retry is meant to resend the same URL and body. Nothing enforces that, so a changed encoding or flag could easily reach only one of them.

I move the call into a private `SendRequest` that takes the platform object, the URL, the body and the reply by reference. The 401 check and the token refresh stay in the loop. I could hide the whole retry inside the helper, but then the loop would no longer show that a refresh happens between two attempts. A helper that makes exactly one request removes the duplication and leaves that sequence readable.

One detail needs care here. `BuildReferer(pt)` is evaluated at each call today, so a referer that changes with the refresh reaches the retry. If I computed the referer once in the loop and passed it in, the retry would send the old value. `SendRequest` therefore calls `BuildReferer` itself, and it also reads `HttpMethod` and `TimeoutMs` on every call. `pReply` is passed by reference as before, so whatever the first attempt leaves in it is still there when the second starts.

Two comments name the caller of these hooks. The one in `BuildRequestBody` says that `Query` passes the body to `GetResponse1`, and the one in `BuildReferer` says that `Query` calls it again for the retry. Both describe a direct call that now goes through `SendRequest`, so I reword them. The signatures of both hooks stay as they are. That matters because providers such as `LtBetRecordProvider` and `KrBetRecordProvider` override `BuildRequestBody`.

Length capping is the second repeated rule. The kept reply is cut to 300 characters with an `if` and a `Substring`, while `SafeUrl` cuts to 400 with the same conditional expression in both its `try` and its `catch` path. A small `Truncate` with the limit as a parameter covers all three. A 350-character reply is cut to its first 300 characters under the present lines and under the new ones. A reply of exactly 300 is left whole in both cases, because the comparison is strictly greater than. The null fallback for the reply stays at the call site, so `Truncate` always receives a real string.

The third repetition is the decision about which records to return. The present code first asks whether `pLocalExpects` is non-null and non-empty in order to find `lockGame`. Then a separate three-way chain asks the opposite question to tell "no list was given" from "a list was given but nothing matched". A reader has to combine both conditions to see that only three outcomes exist. I start `result` as `records` and let the single check replace it when a local list is present.

Take three records of game A with draw numbers 101, 102 and 103, one record of game B with 101, and a local list of 101 and 102. The present lines find three hits, two for A and one for B, so `lockGame` is A and all three A records come back, including 103. The new lines compute the same `hitList` and the same grouping, and then filter `records` by A, so they return the same three. With a local list holding only 999, there are no hits, `lockGame` stays null and both versions return a new empty list.

There is a less obvious case that I want to keep. If the largest group of hits has a null `LotteryCode`, then `lockGame` is null although `hitCount` is above zero, and the present chain falls through to the empty list. For that reason the new conditional tests `lockGame` rather than the number of hits. Testing `hitCount` would look equivalent, but it would return the records whose code is null. When no local list is given, `result` is still the very same list object as `records`, as it is today.

The diagnostic builder has the last pair. One loop collects up to five entries of `pLocalExpects`, another collects up to five `Expect` values from the returned records, and each list is then joined with commas. `JoinSample` does both with `Take(5)`. For local numbers 101 to 107, both versions print 101,102,103,104,105. A null local list still gives an empty sample, because the call site substitutes an empty list, and a null `Expect` still joins as an empty string.

Next to that, the platform range is built with a `foreach`, an emptiness check and two preset strings. I express it as a filtered list, sort it with the same `StringComparer.Ordinal`, and take the first and last entries with an empty-string fallback. For the values "99", "100" and an empty string, the empty one is dropped, and the range is 100 to 99 before and after, since the ordering compares strings. If every `Expect` is empty, both ends are empty strings, as they are now. Both format strings stay untouched.

All the new helpers are private, so derived providers gain no new surface to depend on, and `SafeUrl` keeps its protected signature. `System.Linq` is already in use through the grouping and filtering in `Query`, so no import is needed. I considered a shared utility class for the truncation and the sampling, but the need I can point to is in this class, and private methods keep the limits close to the text they shape.

Tests should pin the behaviour that a careless rewrite would break. A small provider subclass could return a different referer after the refresh, and the test would check that the retry carries it together with the unchanged URL and body. The selection needs four cases: no local list, a winning game, no match, and a winning group with a null code. For the diagnostic, I would compare the full text for an empty result with more than five local numbers and for a non-empty result with more than five records. `SafeUrl` deserves inputs just at and just over 400 characters, both for an absolute URI and for a string that does not parse.

@@ -41,7 +41,7 @@
     /// <summary>POST 時的請求體（GET 家系回空即可）。</summary>
     protected virtual string BuildRequestBody(PTBase pt, ConfigurationStatus.LotteryType pType, DateTime dayFrom, DateTime dayTo, int page, int limit)
     {
-      // Query passes this body to GetResponse1 on every request, whatever HttpMethod is, so GET
+      // Query passes this body to SendRequest on every request, whatever HttpMethod is, so GET
       // providers can keep the empty default.
       return string.Empty;
     }
@@ -49,8 +49,8 @@
     /// <summary>Referer；預設用各 PT 既有的 index line。</summary>
     protected virtual string BuildReferer(PTBase pt)
     {
-      // Query calls this again for the retry after DoRefreshToken, so a referer that changes after
-      // the refresh is picked up.
+      // SendRequest calls this for every attempt, including the retry after DoRefreshToken, so a
+      // referer that changes after the refresh is picked up.
       return pt.GetIndexLine();
     }
 
@@ -137,11 +137,11 @@
           string pReply = "";
           // On a 401 the token is refreshed and the same URL and body are resent once. Any status
           // after that retry other than OK throws below.
-          HttpStatusCode retHttp1 = HttpHelper.GetResponse1(ref pReply, pUrl, HttpMethod, pBody, BuildReferer(pt), TimeoutMs, "UTF-8", true, "", false);
+          HttpStatusCode retHttp1 = SendRequest(pt, pUrl, pBody, ref pReply);
           if (retHttp1 == HttpStatusCode.Unauthorized)
           {
             pt.DoRefreshToken();
-            retHttp1 = HttpHelper.GetResponse1(ref pReply, pUrl, HttpMethod, pBody, BuildReferer(pt), TimeoutMs, "UTF-8", true, "", false);
+            retHttp1 = SendRequest(pt, pUrl, pBody, ref pReply);
           }
           retHttp = (int)retHttp1;
           // Only the first request's URL and the first 300 characters of its reply are kept. The
@@ -150,8 +150,7 @@
           if (url == "")
           {
             url = pUrl;
-            retBody = pReply ?? "";
-            if (retBody.Length > 300) retBody = retBody.Substring(0, 300);
+            retBody = Truncate(pReply ?? "", 300);
           }
           if (retHttp1 != HttpStatusCode.OK)
           {
@@ -183,6 +182,7 @@
       // 3) 帶了本地期號但交集為空 → 回傳空清單。
       string lockGame = null;
       int hitCount = 0;
+      List<PTBetRecord> result = records; // 試摸 / 驗證，原樣回傳
       // Example: if 5 hits belong to game A and 3 to game B, lockGame is A and every record of A
       // is returned, including records whose Expect is not in the local list. On a tie in counts,
       // OrderByDescending keeps the group seen first in hitList.
@@ -193,14 +193,10 @@
         hitCount = hitList.Count;
         if (hitList.Count > 0)
           lockGame = hitList.GroupBy(r => r.LotteryCode).OrderByDescending(g => g.Count()).First().Key;
-      }
-      List<PTBetRecord> result;
-      if (lockGame != null)
-        result = records.Where(r => r.LotteryCode == lockGame).ToList();
-      else if (pLocalExpects == null || pLocalExpects.Count == 0)
-        result = records; // 試摸 / 驗證，原樣回傳
-      else
-        result = new List<PTBetRecord>(); // client 模式但無可對應 → 空
+        result = lockGame != null
+          ? records.Where(r => r.LotteryCode == lockGame).ToList()
+          : new List<PTBetRecord>(); // client 模式但無可對應 → 空
+      }
 
       // Set on every query that returns, so the last successful query always leaves evidence, even
       // when the result is empty.
@@ -209,6 +205,14 @@
     }
 
     /// <summary>
+    /// 送出一次請求並回傳 HTTP 狀態碼，回應內容寫入 pReply；首次與重試共用。
+    /// </summary>
+    private HttpStatusCode SendRequest(PTBase pt, string pUrl, string pBody, ref string pReply)
+    {
+      return HttpHelper.GetResponse1(ref pReply, pUrl, HttpMethod, pBody, BuildReferer(pt), TimeoutMs, "UTF-8", true, "", false);
+    }
+
+    /// <summary>
     /// 診斷字串：每次查詢都留下，讓期號對不上時也能看到證據。
     /// </summary>
     private static string BuildDiagnostic(string dateRange, List<PTBetRecord> all, List<PTBetRecord> records,
@@ -220,30 +224,26 @@
       if (records.Count == 0)
       {
         // 沒留下任何期號能看 → 把本機期號清單 + 平台期號集合攤開，讓差異一眼可見
-        List<string> localSamp = new List<string>();
-        if (pLocalExpects != null)
-          for (int i = 0; i < pLocalExpects.Count && i < 5; i++) localSamp.Add(pLocalExpects[i]);
-        string minE = "", maxE = "";
-        List<string> sortedExpects = new List<string>();
-        foreach (var r in all)
-          if (!string.IsNullOrEmpty(r.Expect)) sortedExpects.Add(r.Expect);
-        if (sortedExpects.Count > 0)
-        {
-          // The sort is ordinal, so "99" sorts after "100", and min and max are string extremes
-          // rather than numeric ones.
-          sortedExpects.Sort(StringComparer.Ordinal);
-          minE = sortedExpects[0];
-          maxE = sortedExpects[sortedExpects.Count - 1];
-        }
+        string localSamp = JoinSample(pLocalExpects ?? new List<string>());
+        List<string> sortedExpects = all.Select(r => r.Expect).Where(e => !string.IsNullOrEmpty(e)).ToList();
+        // The sort is ordinal, so "99" sorts after "100", and min and max are string extremes
+        // rather than numeric ones.
+        sortedExpects.Sort(StringComparer.Ordinal);
+        string minE = sortedExpects.FirstOrDefault() ?? "";
+        string maxE = sortedExpects.LastOrDefault() ?? "";
         return string.Format("日期={0} 平台全部{1}笔 命中{2}笔 | 本地期号[{3}] | 平台期号范围[{4}~{5}] game分布[{6}] | 首笔解析:{7}",
-          dateRange, all.Count, hitCount, string.Join(",", localSamp.ToArray()), minE, maxE, string.Join(",", GameDist(all)), DumpRecord(all.Count > 0 ? all[0] : null));
-      }
-      List<string> expSample = new List<string>();
+          dateRange, all.Count, hitCount, localSamp, minE, maxE, string.Join(",", GameDist(all)), DumpRecord(all.Count > 0 ? all[0] : null));
+      }
       // This branch is reached only when records has at least one entry, so records[0] below
       // exists.
-      for (int i = 0; i < records.Count && i < 5; i++) expSample.Add(records[i].Expect);
       return string.Format("日期={0} 锁定game_id={1} 平台全部{2}笔 本命中{3}笔 回传{4}笔 期号样本[{5}] | 首笔解析:{6}",
-        dateRange, lockGame, all.Count, hitCount, records.Count, string.Join(",", expSample.ToArray()), DumpRecord(records[0]));
+        dateRange, lockGame, all.Count, hitCount, records.Count, JoinSample(records.Select(r => r.Expect)), DumpRecord(records[0]));
+    }
+
+    /// <summary>診斷用期號樣本：取前 5 個，以逗號串接。</summary>
+    private static string JoinSample(IEnumerable<string> expects)
+    {
+      return string.Join(",", expects.Take(5).ToArray());
     }
 
     /// <summary>
@@ -296,16 +296,21 @@
       try
       {
         Uri u = new Uri(url);
-        string s = u.Host + u.AbsolutePath;
-        return s.Length > 400 ? s.Substring(0, 400) : s;
+        return Truncate(u.Host + u.AbsolutePath, 400);
       }
       catch
       {
         string s = url ?? "";
         int q = s.IndexOf('?');
         if (q >= 0) s = s.Substring(0, q);
-        return s.Length > 400 ? s.Substring(0, 400) : s;
-      }
+        return Truncate(s, 400);
+      }
+    }
+
+    /// <summary>最多保留 maxLength 個字元。</summary>
+    private static string Truncate(string text, int maxLength)
+    {
+      return text.Length > maxLength ? text.Substring(0, maxLength) : text;
     }
   }
 }
